The save-slot test claims that a slot keeps its progress apart from the others until it is reset, but it only ever stores progress in slot 0. Nothing shows that saving in slot 1 leaves slot 0 alone, or that starting a new game in slot 0 spares slot 1. The check after the reset also looks at only the money and the disc count. We want both slots to hold different progress under the same keys, the reset slot checked for every value it held, and the other slot shown to survive intact, since a leak here costs players their saves.

The test fills slot 0 with two floats, an int, a bool and a vector, backs out, selects the slot again and reads all five back. It then selects slot 1 and checks that the money key is absent and that the tires flag reads false. After that it goes straight to the reset of slot 0. Slot 1 is only ever looked at while empty, so the separation is tested in one direction and for two of the five keys.

The gap matters most at the reset. Suppose "NewGame" cleared the storage of every slot and then set deliveryStartGame to 1. Under the present lines slot 0 has no money key, its disc count reads 0 and the start flag reads 1, so everything passes although another player's progress is gone. With slot 1 holding 7.25 money beforehand, reading it again after the reset no longer gives 7.25, and the test fails where it should.

A second case is a value type that is not kept per slot. If ints went to one shared place, the present lines would still pass, because slot 1 never asks for the disc count and never writes one. Once slot 1 stores 5 discs, slot 0 would come back with 5 instead of 2. Reading all five values of slot 0 after slot 1 has been written catches this for every setter the test uses.

The same five values now have to be written twice and compared three times, so I put them into two small helpers, one that writes a set of progress and one that asserts it. Spelling out each block would also work, but a key could then be missed in one of the copies, and a missed key is exactly the weakness here. The helpers use the same keys and the same setters and getters as the lines they replace, so slot 0 is still checked for 42.5, 12, 2, true and (1, 2, 3).

The bool needs some care. Slot 1 stores false so that it differs from slot 0, but a stored false read with a default of false looks the same as a key that was never written. The assertion therefore passes the opposite of the expected value as the default. For slot 0 that is still false, as today. For slot 1 it is true, so losing the key turns the result into true and the comparison fails. The other slot 1 values are all non-zero and differ from slot 0's.

I leave slot 1 through "DeleteSaveAndGoBack" followed by one step, because that is the route the test already uses for slot 0 before reselecting it. Selecting slot 0 directly would probably work as well, but it would mix the question of whether switching keeps pending writes into a test about separation. Slot 0 is then selected and verified in full just before "NewGame", so the reset starts from a slot known to hold progress.

After the reset, the comment says the slot is empty except for the start flag, yet only two of the five values are looked at. A reset that forgot the checkpoint would leave (1, 2, 3) in place and still pass. I add the fuel key, the tires flag and the checkpoint position, the last two read with defaults of false and the zero vector. That assumes the vector getter returns its default for a missing key as the bool getter does, which its signature suggests.

The last step selects slot 1 and asserts its whole set again. I do not assert anything about deliveryStartGame in slot 1, because whether an untouched slot may carry that flag still has to be checked in the intro code, and it is not needed to show that progress survives. No existing check is dropped: the five read-backs live on in the helper, and the rest stay where they are.

@@ -27,11 +27,7 @@
         // back later shows each type is kept per slot.
         intro.SendMessage("SelectSaveFile", 0);
         Assert.False(sSaveSystem.HasKey("deliveryMoney"));
-        sSaveSystem.SetFloat("deliveryMoney", 42.5f);
-        sSaveSystem.SetFloat("deliveryFuel", 12f);
-        sSaveSystem.SetInt("deliveryItemCountRecovery Disc", 2);
-        sSaveSystem.SetBool("deliveryHasTires", true);
-        sSaveSystem.SetVector3("deliveryCurrentCheckpointPosition", new Vector3(1, 2, 3));
+        WriteProgress(42.5f, 12f, 2, true, new Vector3(1, 2, 3));
         // Backing out drops the save-system instance after one step, yet reselecting slot 0 gets
         // every value back.
         intro.SendMessage("DeleteSaveAndGoBack");
@@ -39,27 +35,38 @@
         Assert.False(sSaveSystem.instance);
 
         intro.SendMessage("SelectSaveFile", 0);
-        Assert.Equal(42.5f, sSaveSystem.GetFloat("deliveryMoney"));
-        Assert.Equal(12f, sSaveSystem.GetFloat("deliveryFuel"));
-        Assert.Equal(2, sSaveSystem.GetInt("deliveryItemCountRecovery Disc", 0));
-        Assert.True(sSaveSystem.GetBool("deliveryHasTires", false));
-        Assert.Equal(new Vector3(1, 2, 3), sSaveSystem.GetVector3("deliveryCurrentCheckpointPosition", Vector3.zero));
+        AssertProgress(42.5f, 12f, 2, true, new Vector3(1, 2, 3));
 
         // Slot 1 sees none of slot 0's keys, and the missing bool reads as the default passed in.
         intro.SendMessage("SelectSaveFile", 1);
         Assert.False(sSaveSystem.HasKey("deliveryMoney"));
         Assert.False(sSaveSystem.GetBool("deliveryHasTires", false));
 
+        // Slot 1 stores different progress under the same keys and is left the way slot 0 was.
+        WriteProgress(7.25f, 3f, 5, false, new Vector3(-4, 5, -6));
+        intro.SendMessage("DeleteSaveAndGoBack");
+        EngineLoop.Step();
+
+        // None of slot 1's writes reached slot 0.
+        intro.SendMessage("SelectSaveFile", 0);
+        AssertProgress(42.5f, 12f, 2, true, new Vector3(1, 2, 3));
+
         // "yes" on the delete confirmation: the slot is emptied, marked as a new game and dropped.
-        intro.SendMessage("SelectSaveFile", 0);
         intro.SendMessage("NewGame");
         EngineLoop.Step();
         intro.SendMessage("SelectSaveFile", 0);
         Assert.False(sSaveSystem.HasKey("deliveryMoney"));
+        Assert.False(sSaveSystem.HasKey("deliveryFuel"));
         Assert.Equal(0, sSaveSystem.GetInt("deliveryItemCountRecovery Disc", 0));
+        Assert.False(sSaveSystem.GetBool("deliveryHasTires", false));
+        Assert.Equal(Vector3.zero, sSaveSystem.GetVector3("deliveryCurrentCheckpointPosition", Vector3.zero));
         // After NewGame, the slot is empty except for deliveryStartGame at 1, which marks it as a
         // new game.
         Assert.Equal(1, sSaveSystem.GetInt("deliveryStartGame", 0));
+
+        // Resetting slot 0 leaves the progress in slot 1 as it was.
+        intro.SendMessage("SelectSaveFile", 1);
+        AssertProgress(7.25f, 3f, 5, false, new Vector3(-4, 5, -6));
     }
 
     [Fact]
@@ -169,6 +176,27 @@
         EngineLoop.Step();
     }
 
+    /// <summary>Stores one value through each typed setter, and a second float, in the selected slot.</summary>
+    static void WriteProgress(float money, float fuel, int discs, bool hasTires, Vector3 checkpoint)
+    {
+        sSaveSystem.SetFloat("deliveryMoney", money);
+        sSaveSystem.SetFloat("deliveryFuel", fuel);
+        sSaveSystem.SetInt("deliveryItemCountRecovery Disc", discs);
+        sSaveSystem.SetBool("deliveryHasTires", hasTires);
+        sSaveSystem.SetVector3("deliveryCurrentCheckpointPosition", checkpoint);
+    }
+
+    /// <summary>Checks that the selected slot holds what WriteProgress stored.</summary>
+    static void AssertProgress(float money, float fuel, int discs, bool hasTires, Vector3 checkpoint)
+    {
+        Assert.Equal(money, sSaveSystem.GetFloat("deliveryMoney"));
+        Assert.Equal(fuel, sSaveSystem.GetFloat("deliveryFuel"));
+        Assert.Equal(discs, sSaveSystem.GetInt("deliveryItemCountRecovery Disc", 0));
+        // The default is the opposite value, so a lost key cannot pass for a stored false.
+        Assert.Equal(hasTires, sSaveSystem.GetBool("deliveryHasTires", !hasTires));
+        Assert.Equal(checkpoint, sSaveSystem.GetVector3("deliveryCurrentCheckpointPosition", Vector3.zero));
+    }
+
     /// <summary>A save-slot prefab: inactive, so only its clones claim the save system.</summary>
     static GameObject SlotPrefab(string saveName)
     {
